A leaderboard row always leaves the default avatar in the frame when a user's own avatar is placed over it, so a picture with transparent or rounded edges can show the default one behind it. Let a row type choose, also while it is displayed, whether the default stays underneath or gives way until the row is reset. Rows that choose nothing keep it, as today. The user's avatar must end up in front whichever of the two arrives first, and supplying a new default avatar should replace the earlier one instead of leaving both in the frame.

I start from how the two avatars share the frame today. SetDefaultAvatarView stores the view, moves it to the position of UserFramePlaceholder and adds it with AvatarDrawOrder. SetAvatarView does the same for the active avatar, with the same position and the same draw order, and it never touches the default. From the moment a user's picture arrives, both nodes are children of the frame, and what the viewer sees depends on the active one covering the other completely.

That works for an opaque picture that fills the same area. It does not work for a picture with transparent corners or a slightly smaller outline, because the default shows at the edges. A row type cannot do anything about it from its own code: both avatar fields are private, and no member says how the pair should be combined. The need is therefore a choice offered by the base class, which is the only place that holds both views.

I don't want to make hiding the default the fixed behaviour. A user's picture probably loads after its view has been placed in some cases, and then the default underneath is what fills the frame in the meantime. So the choice is a protected property, KeepDefaultAvatarUnderActive, which starts as true. RankItemView and RankTopItemMobileView both derive from this class, and neither has to change to keep what it has now.

A virtual read-only property would also let a subclass decide, but only once and for all. With a settable one, a row can keep the default while a picture is pending and turn it off when the picture is ready. That requires the setter to act on the current state: if the default is out of the frame and the value becomes true, it goes back in; if an active avatar is placed and the value becomes false, the default is detached at once. Setting the value it already has does nothing.

The class also has to know whether an active avatar is in the frame. The _activeAvatarView field cannot answer that, since Reset detaches the view but keeps the reference. I could clear the field in Reset, but OnDispose detaches whatever it refers to, and I prefer not to alter that as a side effect. A separate flag, _isActiveAvatarPlaced, is set in SetAvatarView and cleared in Reset. A small private property, IsDefaultAvatarHidden, combines the flag, the choice and the existence of a default avatar, so the same condition is not spelled out in four methods.

I detach the default instead of switching its visibility. Detaching and adding are what this class already does with avatar views, through RemoveFromParentSafe and AddChildWithDrawOrder, and I would have to check what an avatar view does with visibility itself. The safe removal is already called on a view that may be null or detached: SetAvatarView calls it before any active avatar exists, and OnDispose calls it after a Reset may have detached the same view. A default that is out of the frame at disposal therefore needs no special handling.

Reset needs the most care. Today it removes the active avatar and relies on the default still being there. With the default taken out, that would leave an empty frame, so Reset records whether the default was hidden before it clears the flag, and puts it back afterwards. If no default was ever supplied, IsDefaultAvatarHidden is false and nothing is restored, which avoids dereferencing a missing view.

The second weakness is order. Both avatars use AvatarDrawOrder, so the one added later is probably drawn on top. If the active avatar is set first and the default second, the default can cover the real picture. The same situation would arise in my own setter when it puts the default back under an active avatar. PlaceDefaultAvatar therefore adds the default and then, if an active avatar is placed, detaches and adds that one again so it is last. Separate draw orders would be an alternative, but I would have to check what else in the frame uses neighbouring values, and the badge has its own AchievementBadgeDrawOrder that I prefer to leave alone.

SetDefaultAvatarView also overwrites its field without detaching the earlier view, so a second call leaves an orphan in the frame that OnDispose can no longer reach. For this feature that matters directly: hiding the default would remove only the newest one. Detaching the old view first solves it. If an active avatar is currently hiding the default, the new one is only stored, and Reset or the setter places it later.

Take a frame whose position is (10, 12), a default view D and an active view A. Under the present lines, setting D and then A gives the children D and A, both at (10, 12), and Reset leaves D. With the property left at true the result is identical. With it set to false, the frame holds only A after SetAvatarView, and D is back at (10, 12) after Reset. If A is replaced by B before the reset, B alone is in the frame and D still returns afterwards.

Now take the reversed order, A first and then D. Today the children are added as A, D, and D probably ends up in front. Under the new lines with the property at true, A is detached and added again after D, so the order is D, A. With the property at false, D is not added at all until Reset. Setting D and then a second default E gives D and E together today, and only E afterwards.

A test should use a small subclass that exposes the protected property, with stub avatar views, and check which views have the frame as parent. It should pin down the unchanged default path, the hidden path through SetAvatarView and Reset, switching the property in both directions while an active avatar is placed, the reversed order, a replaced default, and a Reset with the property at false and no default supplied. I would also check by eye that adding the active avatar again does not restart any animation it may have; that happens only when a default is placed beneath it, not on the usual path.

@@ -3,7 +3,8 @@
  * avatar, a replaceable active avatar, an achievement badge and a flag. Subclasses supply the
  * placeholders and the display logic, and this class positions, scales and layers the added nodes
  * inside them. SetAchievementBadgeView must be called before Fill or Reset, because both use the
- * badge view. On dispose, all added nodes are detached from their parents.
+ * badge view. A subclass may choose to have the default avatar taken out of the frame while an
+ * active one is placed. On dispose, all added nodes are detached from their parents.
  */
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
@@ -34,6 +35,9 @@
         
         private IUserAvatarView _defaultUserAvatar;
         private IUserAvatarView _activeAvatarView;
+        // Reset detaches the active avatar but keeps the reference, so its presence is tracked here.
+        private bool _isActiveAvatarPlaced;
+        private bool _keepDefaultAvatarUnderActive = true;
         
         private AbstractNode _flagNode;
 
@@ -51,6 +55,32 @@
         
         protected RankItemViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager) { }              
 
+        /// <summary>
+        /// Whether the default avatar stays in the frame beneath the active one. When false, it is
+        /// taken out while an active avatar is placed and comes back on Reset. Can be changed at any
+        /// time and takes effect immediately.
+        /// </summary>
+        protected bool KeepDefaultAvatarUnderActive
+        {
+            get { return _keepDefaultAvatarUnderActive; }
+            set
+            {
+                if (_keepDefaultAvatarUnderActive == value)
+                    return;
+                
+                var wasHidden = IsDefaultAvatarHidden;
+                _keepDefaultAvatarUnderActive = value;
+                
+                if (wasHidden)
+                    PlaceDefaultAvatar();
+                else if (IsDefaultAvatarHidden)
+                    _defaultUserAvatar.RemoveFromParentSafe();
+            }
+        }
+        
+        private bool IsDefaultAvatarHidden =>
+            _isActiveAvatarPlaced && !_keepDefaultAvatarUnderActive && _defaultUserAvatar != null;
+
         public virtual void Fill(RankUser user)
         {
             _achievementBadgeView.Reset();
@@ -60,9 +90,14 @@
         public virtual void Reset(RankRewardsModel rankReward, bool showBffProgress)
         {
             _achievementBadgeView.Reset();
-            // The default avatar stays in place. Only the active avatar and the flag are detached,
-            // so the row falls back to the default avatar.
+            // Only the active avatar and the flag are detached, so the row falls back to the default
+            // avatar. If the active avatar was hiding the default one, it is put back first.
+            var wasDefaultHidden = IsDefaultAvatarHidden;
             _activeAvatarView.RemoveFromParentSafe();
+            _isActiveAvatarPlaced = false;
+            if (wasDefaultHidden)
+                PlaceDefaultAvatar();
+            
             _flagNode.RemoveFromParentSafe();
         }
         
@@ -87,10 +122,15 @@
         
         public void SetDefaultAvatarView(IUserAvatarView view)
         {
+            // Only one default avatar is kept, and Reset does not remove it.
+            _defaultUserAvatar.RemoveFromParentSafe();
             _defaultUserAvatar = view;
-            // Set once as the base avatar, and Reset does not remove it.
-            _defaultUserAvatar.Content.TransformModel.Position = UserFramePlaceholder.BoundingRect.Position();
-            UserFramePlaceholder.AddChildWithDrawOrder(_defaultUserAvatar, AvatarDrawOrder);
+            
+            // A hidden default avatar is only stored; it is placed once it may be seen again.
+            if (IsDefaultAvatarHidden)
+                return;
+            
+            PlaceDefaultAvatar();
         }
         
         public void SetAvatarView(IUserAvatarView view)
@@ -99,8 +139,11 @@
             // same position and draw order as the default avatar.
             _activeAvatarView.RemoveFromParentSafe();
             _activeAvatarView = view;
-            _activeAvatarView.Content.TransformModel.Position = UserFramePlaceholder.BoundingRect.Position();
-            UserFramePlaceholder.AddChildWithDrawOrder(_activeAvatarView, AvatarDrawOrder);
+            PlaceAvatar(_activeAvatarView);
+            _isActiveAvatarPlaced = true;
+            
+            if (IsDefaultAvatarHidden)
+                _defaultUserAvatar.RemoveFromParentSafe();
         }
         
         public void SetAchievementBadgeView(IAchievementBadgeView view)
@@ -111,6 +154,24 @@
             _achievementBadgeView.Scale(UserFramePlaceholder.BoundingRect.Size(), StretchMode.UniformToFill);
             UserFramePlaceholder.AddChildWithDrawOrder(_achievementBadgeView, AchievementBadgeDrawOrder);
         }           
+        
+        private void PlaceDefaultAvatar()
+        {
+            PlaceAvatar(_defaultUserAvatar);
+            
+            if (!_isActiveAvatarPlaced)
+                return;
+            
+            // Both avatars share a draw order, so the active one is added again to stay in front.
+            _activeAvatarView.RemoveFromParentSafe();
+            PlaceAvatar(_activeAvatarView);
+        }
+        
+        private void PlaceAvatar(IUserAvatarView view)
+        {
+            view.Content.TransformModel.Position = UserFramePlaceholder.BoundingRect.Position();
+            UserFramePlaceholder.AddChildWithDrawOrder(view, AvatarDrawOrder);
+        }
         
         protected override void OnDispose()
         {
